In the funding assignment picker, the only free filter is the text of the object. The list also shows each provision's number and remaining availability, but neither can be searched. Someone who knows the number, or needs a provision that can still cover a given sum, must scan every row.

Let users narrow the list by part of the number and by a minimum availability, alongside the existing criteria. An amount that cannot be read should give a warning and leave the results alone. Offer a "Pulisci" button that resets the criteria and searches again. Criteria left empty must exclude nothing. The window keeps its size; a slightly shorter results list is fine.

The search asks the connector for the assignments of a fund type, a filone and a tipologia, and then decides row by row what goes into the list. That decision has one test: the text in txtOggetto must be empty, or it must appear in Provvedimento once both are upper-cased. Yet each row is built from more than the object. It also shows NumeroComposto and the formatted Disponibilita, and a user can read those two values but cannot search on them.

Those are the values that matter when choosing a source of funds. The forms that open this picker go on to read NumeroComposto and Disponibilita from the chosen assignment, and they check whether the availability is above zero. So someone picking a provision probably has either a number on paper or a sum to cover. Today the only way to use either is to read down the list.

Take two rows whose object contains "Lavori": number "12/2004" with 500 available, and number "112/2004" with 1500 available. With "lavori" as the object text, the present condition keeps both, and nothing else on the panel can separate them by number or money. With a minimum of 1000 in the new box, the first row fails because 500 is below 1000, and only "112/2004" is listed.

I want both new criteria applied on the client, next to the object test. SelectElencoAssegnazioni takes three arguments here, and none of them is a number or an amount. Pushing the filters down would mean changing the connector and whatever answers it, which is a lot to disturb for a filter over rows that are already in memory. It also keeps all the free criteria in one place, so they combine in an obvious way: a row must satisfy every criterion that is filled in.

With three tests the inline condition becomes hard to read, so I move it into a small method, corrisponde, which rejects a row at the first criterion it fails. The object rule carries over exactly: an empty filter accepts everything, including a null Provvedimento, while a non-empty filter rejects a null one. The number follows the same rule, trimmed and case-insensitive, so the two text boxes behave alike.

Matching the number as a substring has a visible consequence. Typing "12" finds "12/2004" and "112/2004", and so does "12/", because the second number contains it too. An exact match would be stricter, but it would force the user to know the full composed form. For a picker, a couple of extra rows cost less than an empty list caused by a missing suffix.

The amount needs more care than the text. I read it with double.TryParse, using the currency number style and the current culture, so group separators and a currency symbol are accepted. An empty box yields double.MinValue, which lets every row through, negative availability included. That matters because the form opens with the box empty, and an untouched criterion must not change what the first search shows.

The culture brings a trap. Under Italian settings the dot is a group separator and the parser is not fussy about where it stands, so "1000.50" reads as 100050. Rather than guess what the user meant, I write the interpreted value back into the box with two decimals, so that input becomes "100.050,00". The misreading is then in plain view instead of hiding behind an unexpectedly short list. By the same rule, "1.000" becomes "1.000,00" and means one thousand.

Both sides of the comparison are rounded to cents. If the availability is held in floating point, a value a hair under 1000 would otherwise fail a minimum of 1000, even though it is the same amount to the cent. The minimum is rounded before it is written back, so the number used and the number displayed agree, and a second search gives the same answer. I go through Convert.ToDouble because that works whichever numeric type Disponibilita has. The comparison is inclusive: exactly 1000 satisfies a minimum of 1000.

Text such as "abc" is not an amount. Treating it as no limit would show rows the user believes are filtered, and treating it as zero would be just as misleading. So doSearch checks the amount before it touches the cursor or the list, shows a warning box, selects the offending text and returns. The previous results stay where they are, and since that return comes before the try block, there is no BeginUpdate left to balance.

More criteria also make it easier to forget one that is still filled in, and that is the reason for Pulisci. It empties the three text boxes and runs the search again, so the list never sits next to blank criteria it does not reflect. The filone goes back to the first entry only when the combo is enabled. A filone fixed by the caller disables that combo, and it is not for the user to clear.

For the layout I add a third row to the search group, which grows from 80 to 108 pixels. The results group moves down by the same 28 and loses 28 in height, so its bottom edge stays at 332 and nothing beneath it has to move. The list gives up the same amount, from 198 to 170. Enlarging the window would preserve those rows, but it would mean shifting the buttons and the status bar as well, which seems a poor trade for about two lines of results.

The tab order has to follow the new row too. The number and the minimum come after the object, so btnCerca moves from index 6 to 10 and Pulisci takes 11. Nothing changes in how the form is constructed or in what a selected row carries, so callers that open the picker with a fund type, with or without a filone, need no adjustment.

A test should first confirm that blank criteria list everything the connector returns, including a row with a null Provvedimento. It should then cover the two-row example by number and by minimum, an availability exactly equal to the minimum, and a null NumeroComposto when a number is typed. Two more cases are worth having: an unreadable amount leaves the existing rows in place, and Pulisci respects a filone fixed by the caller. The amount cases should set the culture explicitly, since the separators depend on it.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Ricerca dei provvedimenti di assegnazione dei fondi (DbConnector.SelectElencoAssegnazioni) di un tipo di
-	/// fondi (flagPatto: R regionali, S statali) e, se indicato, di un filone, filtrati per oggetto.
+	/// fondi (flagPatto: R regionali, S statali) e, se indicato, di un filone, filtrati per oggetto, numero e
+	/// disponibilità minima.
 	/// Restituisce il provvedimento scelto (SingleAssegnazione) per il finanziamento dell'intervento.
 	/// </summary>
 	public class frmRicercaAttiAssegnFin : System.Windows.Forms.Form
@@ -41,7 +42,12 @@
 		private System.Windows.Forms.ComboBox cboFilone;
 		private System.Windows.Forms.Label lblOggetto;
 		private System.Windows.Forms.TextBox txtOggetto;
+		private System.Windows.Forms.Label lblNumero;
+		private System.Windows.Forms.TextBox txtNumero;
+		private System.Windows.Forms.Label lblDisponibilitaMin;
+		private System.Windows.Forms.TextBox txtDisponibilitaMin;
 		private CSEnXPButton.MyXPButton btnCerca;
+		private CSEnXPButton.MyXPButton btnPulisci;
 		private System.Windows.Forms.GroupBox pnlRisultati;
 		private AldaNix.CustomControls.ListviewCustom lvwAssegnazioni;
 		private System.Windows.Forms.ColumnHeader colFilone;
@@ -115,7 +121,12 @@
 			this.cboFilone = new System.Windows.Forms.ComboBox();
 			this.lblOggetto = new System.Windows.Forms.Label();
 			this.txtOggetto = new System.Windows.Forms.TextBox();
+			this.lblNumero = new System.Windows.Forms.Label();
+			this.txtNumero = new System.Windows.Forms.TextBox();
+			this.lblDisponibilitaMin = new System.Windows.Forms.Label();
+			this.txtDisponibilitaMin = new System.Windows.Forms.TextBox();
 			this.btnCerca = new CSEnXPButton.MyXPButton();
+			this.btnPulisci = new CSEnXPButton.MyXPButton();
 			this.pnlRisultati = new System.Windows.Forms.GroupBox();
 			this.lvwAssegnazioni = new AldaNix.CustomControls.ListviewCustom();
 			this.colFilone = new System.Windows.Forms.ColumnHeader();
@@ -148,10 +159,15 @@
 			this.pnlRicerca.Controls.Add(this.cboFilone);
 			this.pnlRicerca.Controls.Add(this.lblOggetto);
 			this.pnlRicerca.Controls.Add(this.txtOggetto);
+			this.pnlRicerca.Controls.Add(this.lblNumero);
+			this.pnlRicerca.Controls.Add(this.txtNumero);
+			this.pnlRicerca.Controls.Add(this.lblDisponibilitaMin);
+			this.pnlRicerca.Controls.Add(this.txtDisponibilitaMin);
 			this.pnlRicerca.Controls.Add(this.btnCerca);
+			this.pnlRicerca.Controls.Add(this.btnPulisci);
 			this.pnlRicerca.Location = new System.Drawing.Point(8, 22);
 			this.pnlRicerca.Name = "pnlRicerca";
-			this.pnlRicerca.Size = new System.Drawing.Size(704, 80);
+			this.pnlRicerca.Size = new System.Drawing.Size(704, 108);
 			this.pnlRicerca.TabIndex = 1;
 			this.pnlRicerca.TabStop = false;
 			// 
@@ -203,6 +219,37 @@
 			this.txtOggetto.Size = new System.Drawing.Size(544, 21);
 			this.txtOggetto.TabIndex = 5;
 			// 
+			// lblNumero
+			// 
+			this.lblNumero.Location = new System.Drawing.Point(8, 78);
+			this.lblNumero.Name = "lblNumero";
+			this.lblNumero.Size = new System.Drawing.Size(64, 16);
+			this.lblNumero.TabIndex = 6;
+			this.lblNumero.Text = "Numero";
+			// 
+			// txtNumero
+			// 
+			this.txtNumero.Location = new System.Drawing.Point(72, 74);
+			this.txtNumero.Name = "txtNumero";
+			this.txtNumero.Size = new System.Drawing.Size(200, 21);
+			this.txtNumero.TabIndex = 7;
+			// 
+			// lblDisponibilitaMin
+			// 
+			this.lblDisponibilitaMin.Location = new System.Drawing.Point(288, 78);
+			this.lblDisponibilitaMin.Name = "lblDisponibilitaMin";
+			this.lblDisponibilitaMin.Size = new System.Drawing.Size(112, 16);
+			this.lblDisponibilitaMin.TabIndex = 8;
+			this.lblDisponibilitaMin.Text = "Disponibilità minima";
+			// 
+			// txtDisponibilitaMin
+			// 
+			this.txtDisponibilitaMin.Location = new System.Drawing.Point(400, 74);
+			this.txtDisponibilitaMin.Name = "txtDisponibilitaMin";
+			this.txtDisponibilitaMin.Size = new System.Drawing.Size(216, 21);
+			this.txtDisponibilitaMin.TabIndex = 9;
+			this.txtDisponibilitaMin.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// btnCerca
 			// 
 			this.btnCerca.AdjustImageLocation = new System.Drawing.Point(0, 0);
@@ -211,16 +258,28 @@
 			this.btnCerca.Location = new System.Drawing.Point(624, 44);
 			this.btnCerca.Name = "btnCerca";
 			this.btnCerca.Size = new System.Drawing.Size(72, 24);
-			this.btnCerca.TabIndex = 6;
+			this.btnCerca.TabIndex = 10;
 			this.btnCerca.Text = "Cerca";
 			this.btnCerca.Click += new System.EventHandler(this.btnCerca_Click);
 			// 
+			// btnPulisci
+			// 
+			this.btnPulisci.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.btnPulisci.BtnShape = CSEnXPButton.emunType.BtnShape.Normal;
+			this.btnPulisci.BtnStyle = CSEnXPButton.emunType.XPStyle.FlatOnNoPress;
+			this.btnPulisci.Location = new System.Drawing.Point(624, 72);
+			this.btnPulisci.Name = "btnPulisci";
+			this.btnPulisci.Size = new System.Drawing.Size(72, 24);
+			this.btnPulisci.TabIndex = 11;
+			this.btnPulisci.Text = "Pulisci";
+			this.btnPulisci.Click += new System.EventHandler(this.btnPulisci_Click);
+			// 
 			// pnlRisultati
 			// 
 			this.pnlRisultati.Controls.Add(this.lvwAssegnazioni);
-			this.pnlRisultati.Location = new System.Drawing.Point(8, 108);
+			this.pnlRisultati.Location = new System.Drawing.Point(8, 136);
 			this.pnlRisultati.Name = "pnlRisultati";
-			this.pnlRisultati.Size = new System.Drawing.Size(704, 224);
+			this.pnlRisultati.Size = new System.Drawing.Size(704, 196);
 			this.pnlRisultati.TabIndex = 2;
 			this.pnlRisultati.TabStop = false;
 			this.pnlRisultati.Text = "Provvedimenti di assegnazione";
@@ -240,7 +299,7 @@
 			this.lvwAssegnazioni.Location = new System.Drawing.Point(8, 18);
 			this.lvwAssegnazioni.MultiSelect = false;
 			this.lvwAssegnazioni.Name = "lvwAssegnazioni";
-			this.lvwAssegnazioni.Size = new System.Drawing.Size(688, 198);
+			this.lvwAssegnazioni.Size = new System.Drawing.Size(688, 170);
 			this.lvwAssegnazioni.TabIndex = 0;
 			this.lvwAssegnazioni.View = System.Windows.Forms.View.Details;
 			this.lvwAssegnazioni.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwAssegnazioni_ColumnClick);
@@ -347,6 +406,23 @@
 			this.doSearch();
 		}
 
+		/// <summary>
+		/// Azzera i criteri modificabili dall'utente e ripete la ricerca.
+		/// </summary>
+		private void btnPulisci_Click(object sender, System.EventArgs e)
+		{
+			this.txtOggetto.Text = string.Empty;
+			this.txtNumero.Text = string.Empty;
+			this.txtDisponibilitaMin.Text = string.Empty;
+			// The combo is disabled when the caller fixed the filone, which must then stay as it is.
+			if (this.cboFilone.Enabled)
+			{
+				this.cboFilone.SelectedIndex = 0;
+			}
+			this.doSearch();
+			this.txtOggetto.Focus();
+		}
+
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
 			// Shared by the OK button and the list's double click.
@@ -422,11 +498,64 @@
 		}
 
 		/// <summary>
-		/// Carica nella lista i provvedimenti di assegnazione del tipo di fondi e del filone scelti il cui oggetto
-		/// contiene il testo indicato.
+		/// Legge la disponibilità minima indicata (vuota: nessun limite). Restituisce false se il testo non è un
+		/// importo.
+		/// </summary>
+		private bool readDisponibilitaMin(out double minimo)
+		{
+			// With an empty box every availability, even a negative one, is above the limit.
+			minimo = double.MinValue;
+			string testo = this.txtDisponibilitaMin.Text.Trim();
+			if (testo.Length == 0)
+			{
+				return true;
+			}
+			double importo;
+			if (!double.TryParse(testo, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out importo))
+			{
+				return false;
+			}
+			minimo = Math.Round(importo, 2);
+			// Written back formatted, so the user sees how the separators were understood.
+			this.txtDisponibilitaMin.Text = minimo.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Indica se il provvedimento soddisfa tutti i criteri; oggetto e numero sono attesi in maiuscolo e, se
+		/// vuoti, non escludono nulla.
+		/// </summary>
+		private bool corrisponde(Assegnazione a, string oggetto, string numero, double minimo)
+		{
+			// Both texts are case-insensitive substring tests. For example, "lavori" matches
+			// "Delibera LAVORI urgenti". A null value is excluded only when its filter is filled in.
+			if (oggetto.Length > 0 && (a.Provvedimento == null || a.Provvedimento.ToUpper().IndexOf(oggetto) < 0))
+			{
+				return false;
+			}
+			if (numero.Length > 0 && (a.NumeroComposto == null || a.NumeroComposto.ToUpper().IndexOf(numero) < 0))
+			{
+				return false;
+			}
+			// Compared to the cent, like the limit itself.
+			return Math.Round(Convert.ToDouble(a.Disponibilita), 2) >= minimo;
+		}
+
+		/// <summary>
+		/// Carica nella lista i provvedimenti di assegnazione del tipo di fondi e del filone scelti che soddisfano
+		/// i criteri su oggetto, numero e disponibilità minima.
 		/// </summary>
 		private void doSearch()
 		{
+			double minimo;
+			if (!this.readDisponibilitaMin(out minimo))
+			{
+				// The previous results stay in the list.
+				MessageBox.Show(this, "La disponibilità minima indicata non è un importo valido", Utility.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtDisponibilitaMin.Focus();
+				this.txtDisponibilitaMin.SelectAll();
+				return;
+			}
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -438,19 +567,17 @@
 				{
 					codFilone = ((ServicesStubList.IElement)this.cboFilone.SelectedItem).Code;
 				}
-				// The object filter is trimmed and upper-cased, and Provvedimento is upper-cased
-				// too, so matching is a case-insensitive substring test. For example, "lavori"
-				// matches "Delibera LAVORI urgenti". An empty filter keeps every row, including
-				// those with a null Provvedimento.
-				string filtro = this.txtOggetto.Text.Trim().ToUpper();
-				// Only fund type, filone and tipologia 2 go to the connector; the object filter is
-				// applied here on the client.
+				// Trimmed and upper-cased once here, as corrisponde expects them.
+				string oggetto = this.txtOggetto.Text.Trim().ToUpper();
+				string numero = this.txtNumero.Text.Trim().ToUpper();
+				// Only fund type, filone and tipologia 2 go to the connector; the object, number and
+				// availability filters are applied here on the client.
 				Assegnazione[] assegnazioni = DataCache.Connetor.SelectElencoAssegnazioni(mFlagPatto, codFilone, TIPOLOGIA_ASSEGNAZIONE);
 				if (assegnazioni != null)
 				{
 					foreach (Assegnazione a in assegnazioni)
 					{
-						if (filtro.Length == 0 || (a.Provvedimento != null && a.Provvedimento.ToUpper().IndexOf(filtro) >= 0))
+						if (this.corrisponde(a, oggetto, numero, minimo))
 						{
 							ListViewItem item = new ListViewItem(new string[] { a.DescrClassFinanziamento, a.DescrTipo, a.NumeroComposto,
 								a.DataProvvedimento, a.Provvedimento, Utility.ToCurrency(a.Disponibilita) });
